When a customer returns a whole sale, the refund building screen makes the cashier raise every line separately, and undoing a wrong start means stepping every line back down. That is slow and easy to get wrong on long receipts.

The screen's view model should offer two bindable actions: one that picks everything still refundable on every line, and one that puts every line back to nothing picked and not restocked. Picking everything must leave the restock choices alone, and the chosen reason stays in both cases. Each action should be unavailable when it would change nothing, and should re-total the refund once.

Today the building screen only works line by line. Each row reports its own change through QuantityChanged, the constructor hooks that to OnRowQuantityChanged, and that handler does nothing but call Recalculate. On the row, Decrement takes the quantity down by one and stops at zero. Nothing in the view model acts on all rows together, so a full return is as many separate actions as the receipt demands.

The two whole-receipt actions belong in the view model, because it already owns Lines and Recalculate. A view that loops over the rows itself would have to know about remaining quantities and restock flags, and the next screen or test would have to repeat that. I make them relay commands beside Cancel, so they look like the other actions there. Placing the buttons is a matter for the view's markup, which still has to bind to them.

The simplest version is a loop that sets each row and lets the existing handler run. It gives the right end result, but every row that changes triggers a full Recalculate, which empties the builder and refills it from every row. The totals would pass through half-finished amounts on the way, and the work grows with the square of the line count. I would rather treat the action as one change.

So a small flag, _changingAllRows, is up while the rows are being walked, and OnRowQuantityChanged returns at once when it sees it. ChangeAllRows sets the flag, applies the change to each row, lowers the flag in a finally block and then calls Recalculate a single time. The finally matters: if a row change ever throws, a flag left up would leave the screen deaf to every later quantity change, with a stale total on display.

The alternative is to detach the handler from every row and attach it again afterwards. That spreads the subscription logic over two places, and a missed or doubled attachment would be hard to notice. The flag keeps the constructor's subscription as the only one. Everything here probably runs on the UI thread, as view model commands normally do, so a plain bool is enough.

Picking everything has to respect what earlier refunds already gave back. The constructor works out gone for each line, either the whole line.Quantity or the number found in alreadyRefunded, and hands it to the row. MaxRefundable is the row's remaining count, so PickAllRemaining goes to that figure and not to the original quantity. A line whose gone equals its quantity has nothing left and stays at zero.

PickAllRemaining only assigns when RefundQuantity is below MaxRefundable. Besides skipping full rows, this guards an odd case: if the recorded refunds ever exceeded the sale, the remaining count would probably be negative, and writing a negative number into a row that also refuses to go below zero is asking for trouble. With the comparison in place such a row is left alone, and it does not make the command available either.

Restock needs a decision in both directions. Picking everything says how many come back, not what condition they are in, so it leaves the flags as they stand; ticking them for the cashier would put damaged goods on the shelf. Reset does clear the flag, because clearing means returning to an untouched screen, and a forgotten tick would otherwise carry over to whatever is picked next. The reason is not a property of any row, so neither action touches it.

Take three lines with 3, 1 and 4 units still refundable, all picked. Under the present lines, stepping back with Decrement takes eight presses, and each one runs Recalculate, so there are eight re-totals. With ClearAll the quantities become 0, 0 and 0 in one action and Recalculate runs once. Going the other way, RefundAll from an untouched screen sets 3, 1 and 4, again with one re-total. If the first row already stands at 2, it goes to 3, since the target is the remaining count and not an addition.

Availability follows from the rows alone. CanRefundAll asks whether any row has unpicked units, and CanClearAll whether any row has a quantity or a restock tick. The tick counts because a row at zero with Restock set is not how an untouched screen looks. Bound buttons only ask again when told to, so Recalculate notifies both commands. I put that right after the error is cleared and before the builder is refilled, because a line the builder refuses makes the method return early, and the buttons should still match the rows then. A cashier facing such an error can therefore still clear everything.

Nothing that callers use now changes shape. The application still builds this view model with the same constructor, existing tests still reach a row through Lines, and the completion screen still takes its total from Builder, which is filled by the same Recalculate as before. The members added to the row are internal, since only the view model needs them. The comment on the subscription says every row change re-totals the refund, which is no longer the full story, so it gets a sentence about changes that share one re-total.

A test should use a sale with one line partly refunded, one fully refunded and one untouched, run RefundAllCommand and check that the quantities equal the remaining counts, that the restock flags have not moved and that the command then reports it cannot execute. Counting PropertyChanged for TotalText pins the single re-total: at most one notification for the whole action. A second test ticks Restock on a row at zero, expects ClearAllCommand to be available, runs it, and then changes one row by hand to prove that the totals still follow single-row changes.

@@ -34,6 +34,11 @@
     /// </summary>
     private readonly Func<RefundBuildingViewModel, RefundCompletionViewModel> _completionFactory;
     private readonly RefundBuilder _builder;
+    /// <summary>
+    /// True while RefundAll or ClearAll walks the rows, so the refund is re-totalled once at the
+    /// end and not once per row.
+    /// </summary>
+    private bool _changingAllRows;
 
     public RefundBuildingViewModel(
         Transaction originalTransaction,
@@ -58,7 +63,8 @@
                 ? line.Quantity
                 : alreadyRefunded.TryGetValue(line.Id, out var n) ? n : 0;
             var row = new RefundLineRow(line, gone);
-            // Every row change re-totals the whole refund rather than patching one line.
+            // Every row change re-totals the whole refund rather than patching one line. Changes
+            // made to all rows in one go share a single re-total.
             row.QuantityChanged += OnRowQuantityChanged;
             Lines.Add(row);
         }
@@ -126,7 +132,30 @@
     // Typing the Say-why note re-judges Continue on the spot, like everything else here.
     partial void OnReasonTextChanged(string value) => Recalculate();
 
-    private void OnRowQuantityChanged(object? sender, EventArgs e) => Recalculate();
+    private void OnRowQuantityChanged(object? sender, EventArgs e)
+    {
+        // ChangeAllRows re-totals by itself once the last row is done.
+        if (_changingAllRows) return;
+        Recalculate();
+    }
+
+    /// <summary>
+    /// Applies one change to every row, then re-totals the refund once.
+    /// </summary>
+    private void ChangeAllRows(Action<RefundLineRow> change)
+    {
+        _changingAllRows = true;
+        try
+        {
+            foreach (var row in Lines) change(row);
+        }
+        finally
+        {
+            _changingAllRows = false;
+        }
+
+        Recalculate();
+    }
 
     /// <summary>
     /// Rebuilds the builder from the quantities on screen and shows whatever it works out to.
@@ -142,6 +171,10 @@
         // Clears any earlier message first, so an error only stays while the current quantities
         // still cause it.
         ErrorMessage = null;
+        // Done before the builder is filled: a refused line returns early below, and these two
+        // commands depend only on the rows.
+        RefundAllCommand.NotifyCanExecuteChanged();
+        ClearAllCommand.NotifyCanExecuteChanged();
         // The builder is refilled from every row on each pass, so it is emptied before any line is
         // added.
         _builder.Clear();
@@ -204,6 +237,25 @@
     /// </summary>
     [RelayCommand]
     private void Cancel() => _navigation.NavigateTo<SaleViewModel>();
+
+    /// <summary>Whether any row still has refundable units that are not picked.</summary>
+    private bool CanRefundAll => Lines.Any(row => row.HasUnpickedUnits);
+
+    /// <summary>Whether any row differs from how the screen opened.</summary>
+    private bool CanClearAll => Lines.Any(row => row.IsTouched);
+
+    /// <summary>
+    /// Picks everything that is left to refund on every line. Restock stays as the cashier set
+    /// it, because only the cashier knows what condition the goods are in.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefundAll))]
+    private void RefundAll() => ChangeAllRows(row => row.PickAllRemaining());
+
+    /// <summary>
+    /// Puts every line back to nothing picked and not restocked. The chosen reason is kept.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearAll))]
+    private void ClearAll() => ChangeAllRows(row => row.Reset());
 }
 
 /// <summary>
@@ -292,4 +344,28 @@
     /// </summary>
     [RelayCommand]
     private void Decrement() => RefundQuantity = Math.Max(0, RefundQuantity - 1);
+
+    /// <summary>Whether more of this line can still be picked.</summary>
+    internal bool HasUnpickedUnits => RefundQuantity < MaxRefundable;
+
+    /// <summary>Whether the cashier has picked units or ticked restock on this line.</summary>
+    internal bool IsTouched => RefundQuantity > 0 || Restock;
+
+    /// <summary>
+    /// Picks all that is left of this line. A row with nothing left is not touched.
+    /// </summary>
+    internal void PickAllRemaining()
+    {
+        if (HasUnpickedUnits) RefundQuantity = MaxRefundable;
+    }
+
+    /// <summary>
+    /// Returns the row to its starting state, so an old restock tick cannot carry over to the
+    /// next pick.
+    /// </summary>
+    internal void Reset()
+    {
+        RefundQuantity = 0;
+        Restock = false;
+    }
 }
